The signal declarations are hard to read and maintain. They sit in two long blocks whose split means nothing, and related signals are scattered across both: the periodic tick signals are in two places, and the train, track, ship and conveyor signals are spread over the whole list. Someone adding a signal has no natural place for it and cannot easily tell whether it is already declared. We want the declarations organised by subject, with an obvious home for new ones. Every signal declared today must stay declared exactly once, still with optional subscribers, and the existing setup call must keep working unchanged.

The present code installs the signal bus and then runs one long sequence of DeclareSignal calls, each finished with OptionalSubscriber. About a quarter of the way through, after WarningFlagSpawnedOrRemoved, there are two blank lines and a comment saying that the second block is declared exactly like the first and that the split has no effect. A comment that has to explain away the layout is a good sign that the layout is the problem.

The periodic signals show it most plainly. EveryFifthSecond and EverySecondSecond sit in the first block, EverySecond and EveryQuarterSecond in the second, and another comment warns the reader about that. The transport side is worse, because nothing warns about it: CargoShipModeChanged, ConveyorBeltBuilt and TrainScheduleChanged are in the first block, while ShipCargoChanged, OverheadConveyorBuilt and TrainStatusChanged are in the second, with unrelated signals in between.

This matters because the list is maintained by hand and its failure shows up late. As the comment above the declarations says, Zenject rejects Fire or Subscribe at runtime for a type that was never declared. Whoever adds a signal therefore has to answer two questions from this list: is it already there, and where does it go? The closing comment answers the second with "either block", which is no answer, and the first requires reading everything.

I want Initialize to read as a short table of contents: install the bus, then call one method per subject. I settle on four groups. DeclarePeriodicSignals takes the four timer signals, DeclareBuildingSignals takes the five signals about buildable options and buildings, DeclareTransportSignals takes fourteen signals about conveyors, rail, ships, depots and logistics paths, and DeclareGeneralSignals holds everything that does not clearly belong to one of those.

I considered sorting the whole list alphabetically in one block. That would answer the question of whether a signal is already declared, but it would keep related signals apart: CargoShipModeChanged and ShipCargoChanged would still be far from each other. I also considered only adding heading comments inside one method. Headings drift, though, and a named method gives a clearer boundary and keeps the entry point short enough to take in at a glance.

Another tempting route is to collect the signal types in an array and loop over them, which would also remove the repeated OptionalSubscriber. I do not want that here. The code relies on the generic DeclareSignal call with the type spelled out, which the compiler checks and which a search for usages finds directly. Moving to runtime Type values would change the mechanism for the sake of a few characters per line, when the real complaint is about where things are.

I keep the general group deliberately broad. Splitting it further into interface, combat or settlement groups would need knowledge of what each signal is for, and a name such as InfoPanelNewSelection or EventHappened does not settle that by itself. The three themed groups are the ones where the names speak clearly enough. Even there I am inferring from names: TrackCountChanged and TrackLayerStateChanged probably concern rail, and DepotExitModeChanged probably concerns vehicles leaving a depot. If one of those turns out to be misplaced, the cost is only a reader looking in the wrong group, since the group has no influence on how the signal is declared.

The order of the calls needs one moment of care. The bus must still be installed before any declaration, so all four group calls come after SignalBusInstaller.Install. Among the declarations the order does change: EverySecond, for example, is now declared after every general signal instead of in the middle of them. The existing comment already states that declaration order does not change how a signal is dispatched, and I carry that fact over to the place where the groups are called, because it is what makes this arrangement safe.

Take EverySecond as a concrete case. Under the present lines it is declared once, in the second block between EventHappened and EveryQuarterSecond, with OptionalSubscriber. Under the new lines it is declared once, in DeclarePeriodicSignals next to EveryQuarterSecond, again with OptionalSubscriber. Firing it while nothing listens is accepted before and after, and a subscriber receives it as before.

TrainScheduleChanged behaves the same way. Today it stands just before VictoryEvent in the first block; afterwards it stands in DeclareTransportSignals beside the other train signals. The real risk of such a move is mechanical: dropping a line on the way, or leaving a copy behind. A dropped type would fail only when something first fires or subscribes to it, and a doubled one is at best noise and probably an error when the bus is resolved. So I account for the moved signals group by group, four, five and fourteen, and make sure that each leaves its old position.

The program's setup calls Signal.SignalInitializer.Initialize(Container) from GeneralDependencies and uses no result, so that single call has to stay the complete entry point. I make the four group methods private for that reason. Nobody outside should be able to run only some of them, or to run them before the bus exists, and no caller has to learn about the grouping. They take the same container parameter, with the same name and NotNull annotation, to stay in the style of the class.

Some comments would become false and have to change along with the code. The remark that the periodic signals sit in different blocks goes away, as does the one about the second block being like the first. The advice to add a line "in either block" is replaced by advice to use the matching group, and the general one when none fits. The explanation of OptionalSubscriber stays, since it still applies to every declaration.

A test should pin down the set of declarations and not their arrangement. I would build a fresh DiContainer, call Initialize, resolve SignalBus, and for each signal type subscribe a handler and unsubscribe it again, which fails for an undeclared type. At least one signal from each group, say EveryQuarterSecond, BuildingPlaced, DepotExitModeChanged and MapWon, should also be fired with no subscriber to show that this is still accepted. Resolving the bus in the same test is also the likeliest way to catch a type that was accidentally declared twice.

@@ -23,23 +23,27 @@
             // signals with no installed bus could not be fired or subscribed.
             SignalBusInstaller.Install(Container);
 
-            // A signal type must be declared here before SignalBus.Fire or Subscribe is used with
-            // it, otherwise Zenject rejects the call at runtime. OptionalSubscriber only affects
+            // A signal type must be declared in one of these groups before SignalBus.Fire or
+            // Subscribe is used with it, otherwise Zenject rejects the call at runtime.
+            // OptionalSubscriber only affects
             // firing with no listeners, which is then accepted; signals that have subscribers are
-            // dispatched as usual.
+            // dispatched as usual. The order of the groups, and of the declarations inside them,
+            // does not change how any signal is dispatched.
+            DeclareGeneralSignals(Container);
+            DeclarePeriodicSignals(Container);
+            DeclareBuildingSignals(Container);
+            DeclareTransportSignals(Container);
+        }
+
+        // Signals that fit none of the themed groups below. A new signal type gets one
+        // DeclareSignal line in the group it belongs to, or here when no group matches.
+        private static void DeclareGeneralSignals([NotNull] DiContainer Container)
+        {
             Container.DeclareSignal<CampaignLoadoutChanged>().OptionalSubscriber();
-            Container.DeclareSignal<CargoShipModeChanged>().OptionalSubscriber();
             Container.DeclareSignal<CombatStateChanged>().OptionalSubscriber();
-            Container.DeclareSignal<ConveyorBeltBuilt>().OptionalSubscriber();
             Container.DeclareSignal<EnemyClaimStateChanged>().OptionalSubscriber();
-            // The periodic signals EveryFifthSecond, EverySecondSecond, EverySecond and
-            // EveryQuarterSecond sit in different blocks; the order of declarations in this method
-            // does not change how any signal is dispatched.
-            Container.DeclareSignal<EveryFifthSecond>().OptionalSubscriber();
-            Container.DeclareSignal<EverySecondSecond>().OptionalSubscriber();
             Container.DeclareSignal<HitpointsChanged>().OptionalSubscriber();
             Container.DeclareSignal<HoverTileChanged>().OptionalSubscriber();
-            Container.DeclareSignal<InvalidateLogisticsPaths>().OptionalSubscriber();
             Container.DeclareSignal<MapWon>().OptionalSubscriber();
             Container.DeclareSignal<MiningTaskExecuted>().OptionalSubscriber();
             Container.DeclareSignal<MultiPageIPCPageChange>().OptionalSubscriber();
@@ -47,30 +51,18 @@
             Container.DeclareSignal<RobotModeChanged>().OptionalSubscriber();
             Container.DeclareSignal<SelectedFileChanged>().OptionalSubscriber();
             Container.DeclareSignal<StartObjectiveGroup>().OptionalSubscriber();
-            Container.DeclareSignal<TrainScheduleChanged>().OptionalSubscriber();
             Container.DeclareSignal<VictoryEvent>().OptionalSubscriber();
             Container.DeclareSignal<WarningFlagSpawnedOrRemoved>().OptionalSubscriber();
-
-
-            // This second block is declared exactly like the first, so splitting the list into two
-            // groups has no effect on behaviour.
             Container.DeclareSignal<AcceptedGoodsChanged>().OptionalSubscriber();
             Container.DeclareSignal<ActorDied>().OptionalSubscriber();
             Container.DeclareSignal<AmbienceEvent>().OptionalSubscriber();
             Container.DeclareSignal<ArrowUpdateRequest>().OptionalSubscriber();
             Container.DeclareSignal<BordersChanged>().OptionalSubscriber();
-            Container.DeclareSignal<BuildableOptionsChanged>().OptionalSubscriber();
-            Container.DeclareSignal<BuildingActivationChanged>().OptionalSubscriber();
-            Container.DeclareSignal<BuildingCategoryChanged>().OptionalSubscriber();
-            Container.DeclareSignal<BuildingPlaced>().OptionalSubscriber();
-            Container.DeclareSignal<BuildingRotated>().OptionalSubscriber();
             Container.DeclareSignal<ChangeInventoryMode>().OptionalSubscriber();
             Container.DeclareSignal<ClaimColorChanged>().OptionalSubscriber();
             Container.DeclareSignal<ClearWorldRequest>().OptionalSubscriber();
             Container.DeclareSignal<CritEvent>().OptionalSubscriber();
             Container.DeclareSignal<EventHappened>().OptionalSubscriber();
-            Container.DeclareSignal<EverySecond>().OptionalSubscriber();
-            Container.DeclareSignal<EveryQuarterSecond>().OptionalSubscriber();
             Container.DeclareSignal<FailEvent>().OptionalSubscriber();
             Container.DeclareSignal<ForceVisibilityUpdate>().OptionalSubscriber();
             Container.DeclareSignal<GameSettingsChanged>().OptionalSubscriber();
@@ -79,10 +71,7 @@
             Container.DeclareSignal<InputBroadcast>().OptionalSubscriber();
             Container.DeclareSignal<InventoryTrackerTypeAdded>().OptionalSubscriber();
             Container.DeclareSignal<InventoryTrackerUpdate>().OptionalSubscriber();
-            Container.DeclareSignal<ItemLoadedOntoShip>().OptionalSubscriber();
-            Container.DeclareSignal<ItemUnLoadedFromShip>().OptionalSubscriber();
             Container.DeclareSignal<LoadingPhaseChanged>().OptionalSubscriber();
-            Container.DeclareSignal<OverheadConveyorBuilt>().OptionalSubscriber();
             Container.DeclareSignal<ParticleColorEvent>().OptionalSubscriber();
             Container.DeclareSignal<PowerLineBuilt>().OptionalSubscriber();
             Container.DeclareSignal<PriorityChanged>().OptionalSubscriber();
@@ -92,7 +81,6 @@
             Container.DeclareSignal<RoadBuiltOrRemoved>().OptionalSubscriber();
             Container.DeclareSignal<SelectionChanged>().OptionalSubscriber();
             Container.DeclareSignal<SettlerColorAssignmentChanged>().OptionalSubscriber();
-            Container.DeclareSignal<ShipCargoChanged>().OptionalSubscriber();
             Container.DeclareSignal<SkirmishSettingsChanged>().OptionalSubscriber();
             Container.DeclareSignal<SmokeCloudEvent>().OptionalSubscriber();
             Container.DeclareSignal<SoundEvent>().OptionalSubscriber();
@@ -101,19 +89,49 @@
             Container.DeclareSignal<TaskPriorityChanged>().OptionalSubscriber();
             Container.DeclareSignal<ToggleUIVisibility>().OptionalSubscriber();
             Container.DeclareSignal<ToolChanged>().OptionalSubscriber();
-            Container.DeclareSignal<TrackCountChanged>().OptionalSubscriber();
-            Container.DeclareSignal<TrackLayerStateChanged>().OptionalSubscriber();
-            Container.DeclareSignal<TrainStationModeChanged>().OptionalSubscriber();
-            Container.DeclareSignal<HarbourModeChanged>().OptionalSubscriber();
-            Container.DeclareSignal<TrainStatusChanged>().OptionalSubscriber();
             Container.DeclareSignal<TutorialMessage>().OptionalSubscriber();
             Container.DeclareSignal<UIActionChanged>().OptionalSubscriber();
             Container.DeclareSignal<ShowAllToggled>().OptionalSubscriber();
             Container.DeclareSignal<ColonistManagementScreenFilterChanged>().OptionalSubscriber();
             Container.DeclareSignal<ZoneRemoved>().OptionalSubscriber();
             Container.DeclareSignal<ZoneTilesChanged>().OptionalSubscriber();
-            // Adding a new signal type means adding one more DeclareSignal line in either block,
-            // after the bus install above.
+        }
+
+        // Signals named after a fixed time interval, shortest interval first.
+        private static void DeclarePeriodicSignals([NotNull] DiContainer Container)
+        {
+            Container.DeclareSignal<EveryQuarterSecond>().OptionalSubscriber();
+            Container.DeclareSignal<EverySecond>().OptionalSubscriber();
+            Container.DeclareSignal<EverySecondSecond>().OptionalSubscriber();
+            Container.DeclareSignal<EveryFifthSecond>().OptionalSubscriber();
+        }
+
+        // Signals about the choice, placement and state of buildings.
+        private static void DeclareBuildingSignals([NotNull] DiContainer Container)
+        {
+            Container.DeclareSignal<BuildableOptionsChanged>().OptionalSubscriber();
+            Container.DeclareSignal<BuildingActivationChanged>().OptionalSubscriber();
+            Container.DeclareSignal<BuildingCategoryChanged>().OptionalSubscriber();
+            Container.DeclareSignal<BuildingPlaced>().OptionalSubscriber();
+            Container.DeclareSignal<BuildingRotated>().OptionalSubscriber();
+        }
+
+        // Signals about moving goods: logistics paths, conveyors, ships, rail and depots.
+        private static void DeclareTransportSignals([NotNull] DiContainer Container)
+        {
+            Container.DeclareSignal<InvalidateLogisticsPaths>().OptionalSubscriber();
+            Container.DeclareSignal<ConveyorBeltBuilt>().OptionalSubscriber();
+            Container.DeclareSignal<OverheadConveyorBuilt>().OptionalSubscriber();
+            Container.DeclareSignal<CargoShipModeChanged>().OptionalSubscriber();
+            Container.DeclareSignal<HarbourModeChanged>().OptionalSubscriber();
+            Container.DeclareSignal<ItemLoadedOntoShip>().OptionalSubscriber();
+            Container.DeclareSignal<ItemUnLoadedFromShip>().OptionalSubscriber();
+            Container.DeclareSignal<ShipCargoChanged>().OptionalSubscriber();
+            Container.DeclareSignal<TrackCountChanged>().OptionalSubscriber();
+            Container.DeclareSignal<TrackLayerStateChanged>().OptionalSubscriber();
+            Container.DeclareSignal<TrainScheduleChanged>().OptionalSubscriber();
+            Container.DeclareSignal<TrainStationModeChanged>().OptionalSubscriber();
+            Container.DeclareSignal<TrainStatusChanged>().OptionalSubscriber();
             Container.DeclareSignal<DepotExitModeChanged>().OptionalSubscriber();
         }
     }
